An engineering item card only grows to the point where its pros and cons labels begin, not to where they end. When an item has several pros or cons lines, the text runs past the bottom of the card. The card should be tall enough to hold the whole of both labels.

In UpdateVisuals, the card height comes from `-itemCons.transform.localPosition.y` and `-itemPros.transform.localPosition.y`. The larger of the two is clamped up to `minHeight`, and then 12 is added. That is the depth of each label's anchor point, not of its bottom edge. Neither label's own `height` enters the sum. The header says the card "grows the card to fit the pros and cons", but a label's anchor does not move when it gains lines, so the card never actually grows with its content. With cons at y -80 and pros at y -95, the card is always 95 + 12 = 107. That holds whether pros is one line or five.

I want each label's bottom edge instead. An NGUI widget's bottom sits `pivotOffset.y * height` below its position: the full height for a top pivot, nothing for a bottom pivot, and half for a centred one. So the depth of the bottom is `-y + pivotOffset.y * height`. Adding `height` directly would be simpler, but it is only right for top-pivoted labels, and I would rather not tie the layout to how the prefab happens to be set up. A small helper used for both labels keeps the two calculations identical and keeps the layout line readable. The `minHeight` clamp and the 12-pixel margin stay as they are.

The labels' `height` has to reflect the new text before it is read. Their text is assigned just above, and NGUI probably reprocesses a label and resizes it on assignment when the label resizes its height. That still has to be checked on the prefab's overflow setting. Even an empty list of pros is markup only (`[00ff00][-]`), so that label still has its single-line height. That is harmless, because it matches what the label actually occupies. OnSpawned already resets the height to `minHeight`, so reuse is unaffected. The comment describing the 95 + 12 example becomes false and has to be rewritten.

Take top-pivoted labels with cons at y -80 and 30 high, and pros at y -95 and 15 high. Today the card is 107. With the new calculation, both bottoms are at 110, so the card is 122. If pros had three 15-pixel lines, its bottom would be at 140 and the card 152, where today it stays at 107. A test should pin down that a multi-line pros or cons label yields a card height of its bottom depth plus 12. It should also check that a short card still falls back to `minHeight` plus 12.

@@ -97,10 +97,11 @@
 		itemPros.text = prosBuilder.ToString();
 		itemCons.text = consBuilder.ToString();
 		
-		// Height comes from how far down each label sits. With cons at y -80 and pros at y -95 the
-		// larger depth is 95, and with minHeight 60 the card becomes 95 + 12 = 107.
-		var conHeight = Mathf.RoundToInt(-itemCons.transform.localPosition.y);
-		var proHeight = Mathf.RoundToInt(-itemPros.transform.localPosition.y);
+		// Height comes from how far down the bottom edge of each label reaches. With top-pivoted
+		// cons at y -80 and 30 high, pros at y -95 and 15 high, both bottoms lie at 110, and with
+		// minHeight 60 the card becomes 110 + 12 = 122.
+		var conHeight = LabelBottomDepth(itemCons);
+		var proHeight = LabelBottomDepth(itemPros);
 		var proConHeight = Math.Max(proHeight, conHeight);
 		mWidget.height = Math.Max(minHeight, proConHeight) + 12;
 
@@ -137,5 +138,15 @@
 	{
 		base.OnDespawned();
 	}
+	
+	/// <summary>
+	/// Returns how far below the card's origin the bottom edge of the given label lies, taking the
+	/// label's pivot and its current height into account.
+	/// </summary>
+	int LabelBottomDepth(UILabel label)
+	{
+		float bottom = label.transform.localPosition.y - label.pivotOffset.y * label.height;
+		return Mathf.RoundToInt(-bottom);
+	}
 	#endregion
 }
